The tests that enter a room each wait on the count of recorded entering replies and then decode the JSON body by hand. When a body is not a JSON object, the failure is a bare NullReferenceException that says nothing about what arrived.

The quick start test only checks that its first entering reply arrives, not that it succeeded. The test of a room the player cannot afford never checks that no entering reply comes back.

The shared test base should offer one way to wait for the n-th entering reply and read its fields, failing with the body in the message when it cannot be decoded. These two cases should also be sharpened.

Today the base records each entering reply body, under head 134230529, in enterReplies. Before LoadTables this happens through a handler on the game socket; after it, through the client's log lines. The tests that enter a room then repeat the same two steps. They run World.RunUntil on enterReplies.Count, then call MiniJSON.jsonDecode on one entry and cast it with `as Hashtable`. ATableChosenInTheListIsEnteredWithItsConn does this with a comment explaining the decoding. QuickStartJoinsATableAgainAfterTheWayBackToTheHall waits twice but decodes only once, inline inside an Assert.Equal.

The weakness of the `as Hashtable` pattern is what happens when the body is not an object. The cast yields null, and the next indexer call throws a NullReferenceException. The test output then says nothing about what the server sent.

Take an example body of `{"result":0,"roomid":"112-02"}`. Both the old and the new path give a Hashtable whose "result" prints as "0" and whose "roomid" is "112-02". Now take a body such as `{not json`. The present lines fail with a null dereference at `reply["result"]`. The new lines fail with "Entering reply 0 is not a JSON object: {not json", which points straight at the cause.

So I want one protected helper in HallTestBase that takes the index of the reply. It waits until enterReplies.Count > index, decodes that entry and asserts it is a Hashtable, with the body in the message. It returns the table. Passing an index keeps it usable for tests that collect several replies, such as the quick start's second entry.

I do not want a helper that waits for "the next" reply by keeping its own cursor. A cursor would be extra state that has to be reset per test. xUnit already gives each test a fresh instance, but the index form is plainer and matches how the tests already think of replies[0] and replies[1]. The helper reads enterReplies and nothing else, so both recording paths, socket and log, feed it alike. The subclasses that call LoadTables keep working unchanged, and enterReplies itself stays as it is for any test that polls it directly.

The enterReplies doc comment says tests poll its Count. That remains true, but now also indirectly, so I amend it to mention polling through the helper. That keeps the "recorded exactly once" warning meaningful. A double-recorded reply would make EnterReply(1) return a copy of the first.

In ATableChosenInTheListIsEnteredWithItsConn, the wait and decode collapse into one call. The assertions on result, roomid, currentRoomInfo and the last level request stay exactly as they are.

In the quick start test, the first RunUntil waits for Count == 1 and then only checks the loaded level name. The first entering could come back with a non-zero result and the test would still pass, as long as the second one succeeds. I replace the wait with EnterReply(0) and assert its result is "0". I also assert the count is exactly 1, so the old condition of one reply, not two, is still pinned. The second entry gets the same treatment: EnterReply(1) must have result "0" and the count must then be 2. No check is loosened. The Count == n conditions become explicit equality assertions after the wait.

For ARoomThePlayerCannotAffordIsNotEntered, the alert with "chip_not_enough_room" appears after a single Engine.Step following the clicks. That means the refusal is made on the client, probably before anything is sent. The test already asserts that currentRoomInfo is unchanged and no GameScene is requested. It does not assert that the server never answers an entering. I add an Engine.Run(1f) after the existing assertions and then Assert.Empty(enterReplies). A request slipping through, even one the server refused, would otherwise go unnoticed. Running that second happens after the alert text has already been checked, so the order of the existing checks is untouched.

Edge cases are few. An index beyond what ever arrives simply makes World.RunUntil behave as it already does for the count conditions, which is presumably to give up after its own limit. The helper adds no new timeout of its own. xUnit's Assert.True with a message string is already available, since the file imports Xunit. Hashtable comes from System.Collections, which is imported too, so no new using is needed. The tests in other classes built on HallTestBase, which call LoginAsGuest, LoadTables, WaitForTheOnlineList and Row, see no change in behaviour. The helper is additive and only two of the three named tests use it for now.

@@ -22,8 +22,8 @@
 public abstract class HallTestBase : IDisposable
 {
 	/// <summary>
-	/// Bodies of the entering replies, in arrival order. Tests poll its Count, so each reply must
-	/// be recorded exactly once.
+	/// Bodies of the entering replies, in arrival order. Tests poll its Count, directly or through
+	/// EnterReply, so each reply must be recorded exactly once.
 	/// </summary>
 	protected readonly List<string> enterReplies = new List<string>();
 
@@ -94,6 +94,20 @@
 	void RecordEnterReply(int head, string body)
 	{
 		if (head == 134230529) enterReplies.Add(body);
+	}
+
+	/// <summary>
+	/// Waits until the entering reply at this index (0 for the first) has been recorded and
+	/// returns its body decoded by MiniJSON into a Hashtable keyed by field name. A body that is
+	/// not a JSON object fails the test with the body in the message, rather than with a null
+	/// further on.
+	/// </summary>
+	protected Hashtable EnterReply(int index)
+	{
+		World.RunUntil(() => enterReplies.Count > index);
+		Hashtable reply = MiniJSON.jsonDecode(enterReplies[index]) as Hashtable;
+		Assert.True(reply != null, "Entering reply " + index + " is not a JSON object: " + enterReplies[index]);
+		return reply;
 	}
 
 	/// <summary>
@@ -217,9 +231,8 @@
 		Assert.True(row.GetComponent<TableInfoItem>().highlight.activeSelf);
 		Assert.DoesNotContain("GameScene", Engine.levelRequests);
 		UICamera.Click(row);
-		World.RunUntil(() => enterReplies.Count > 0);
-		// The reply body is JSON; MiniJSON decodes it into a Hashtable keyed by field name.
-		Hashtable reply = MiniJSON.jsonDecode(enterReplies[0]) as Hashtable;
+		// The first entering reply, waited for and decoded into its fields.
+		Hashtable reply = EnterReply(0);
 		Assert.Equal("0", reply["result"].ToString());
 		Assert.Equal("112-02", reply["roomid"]);
 		Assert.Equal("112-02", HallInfo.instance.currentRoomInfo.roomid);
@@ -260,7 +273,9 @@
 	{
 		LoginAsGuest();
 		UICamera.Click(GameObject.Find("QuickStartButton"));
-		World.RunUntil(() => enterReplies.Count == 1);
+		// The first quick start must succeed too, not merely be answered.
+		Assert.Equal("0", EnterReply(0)["result"].ToString());
+		Assert.Equal(1, enterReplies.Count);
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		// The base's loader built no game scene, so an object named GameSceneManager is put in
 		// objOnlyInGame before Quit runs.
@@ -269,8 +284,8 @@
 		World.RunUntil(() => Global.isInHall());
 		Engine.Step();
 		UICamera.Click(GameObject.Find("QuickStartButton"));
-		World.RunUntil(() => enterReplies.Count == 2);
-		Assert.Equal("0", (MiniJSON.jsonDecode(enterReplies[1]) as Hashtable)["result"].ToString());
+		Assert.Equal("0", EnterReply(1)["result"].ToString());
+		Assert.Equal(2, enterReplies.Count);
 	}
 
 	[Fact]
@@ -302,6 +317,9 @@
 		Assert.Equal(LangPack.getLang("chip_not_enough_room"), AlertText());
 		Assert.Same(before, HallInfo.instance.currentRoomInfo);
 		Assert.DoesNotContain("GameScene", Engine.levelRequests);
+		// Nor does the server answer an entering: a second of frames brings no reply.
+		Engine.Run(1f);
+		Assert.Empty(enterReplies);
 	}
 
 	[Fact]
